Items marked as selected in the checkbox tree come out with an empty checkbox. The list entry gets its selected styling, but the box beside the label is unticked, so the page shows two conflicting states, and anything that reads the boxes treats the item as not chosen. A user's first click on such an item ticks it instead of clearing it.

Every selected item, the root included, should start with its checkbox ticked. Unselected items must stay unticked, and the rest of the markup, including list classes, ids and values, should remain as it is today.

The tree reads `Selected` while it renders, but only for the list entry. The root gets `checkBox-helper-selected checkBox-helper-firstItem` or just `checkBox-helper-firstItem`, and a nested item gets `checkBox-helper-selected` or a bare `<li>`. The checkbox itself is written by `GenerateCurrentSelectTreeItemHtmlCheckBoxMenu`, which receives the same item and never looks at `Selected`. The comment there even says that the input has no checked attribute and that selection shows only through the class on the li.

That makes the output contradict itself. A checkbox has one native way to say it is on, and a class on its parent is not that way. The browser draws an empty box, assistive technology announces it as not checked, and a script asking for ticked boxes misses the item. The input also has no name attribute, so a plain form post would not carry it. Page script probably collects the values, which makes the checked state matter more.

Take a tree rendered with id `areaTree` and a nested item with Id `7`, Path `A/B` and `Selected` true. Today the entry opens as `<li class='checkBox-helper-selected'>` and the input is `<input type='checkbox' data-path='A/B' class='sub-checkBox-check' id='areaTreeItem-7' value='7'>`. The row is styled as chosen and the box is empty. Clicking the label ticks it, so a user who wants to drop the item has to click twice.

With the new lines the same entry opens with the same class, and the input ends in `value='7' checked='checked'>`. The box starts ticked and the first click clears it. If that item has `Selected` false, the entry is a bare `<li>` and the input is character for character what it is now, because the extra piece is an empty string. Only selected items change.

The attribute has to be left out altogether for an unselected item. `checked` is a boolean attribute in HTML, so its presence is what counts, and `checked='false'` would still tick the box. Writing the value of `Selected` into the attribute would therefore tick the whole tree. I keep the conditional in one short expression and say so in a comment, since that is the mistake someone could easily make later.

I could add the conditional to the long concatenation and stop there. I prefer to move the input into its own method, `GenerateCheckBox`, because that line is already hard to read and a sixth optional piece would make it worse. The concatenation stays in the same order with the same single quotes, and `Path` still goes through `HttpUtility.HtmlAttributeEncode`. I do not switch the input to a `TagBuilder`, as that would rewrite the quoting and attribute order for every item, selected or not.

The other half of the selection is the list entry. Today the root and the nested items each have their own if/else that spells out complete tags, so the selected class is written twice. I bring both into `OpenListItem`, which takes the item and a flag for the root. The class for a selected entry then lives in one method and the tick in another, both reading the same property of the same item. That makes it less likely that a later change to how selection looks reaches the root and misses the children.

`OpenListItem` has to reproduce four strings exactly. A selected root gives both classes, selected first and then firstItem, separated by one space. An unselected root gives only `checkBox-helper-firstItem`. A selected child gives only `checkBox-helper-selected`. An unselected child gives `<li>` with no class attribute, so the empty case needs its own branch instead of an empty `class=''`. Collecting the classes in a list and joining them with a space covers all four.

Each item is judged by its own `Selected`. If two items in one tree are marked, both boxes start ticked, just as both entries carry the class today. I do not tick the parent of a selected child or the children of a selected parent. Nothing in these lines links them, and the class does not spread that way either. Spreading the tick would reintroduce the disagreement between class and box that this work is meant to end.

The one thing I want to check outside this code is page script that already compensates for the gap. Script that finds entries with the selected class and sets their box to checked is harmless, since the box is already in that state. Script that simulates a click on them would now untick them. That is probably not how it is done, but it deserves a search for `checkBox-helper-selected` and `sub-checkBox-check` before this ships. Style rules that depend on the checked state will also start to apply on load.

The comments have to follow. The remark that the input has no checked attribute becomes false and goes, replaced by one that explains why the attribute is conditional. The overview at the top gains a sentence on how a selected item is shown. `CheckBoxTreeType` gets a summary, since a caller who sets `Selected` should know that it now decides the initial tick. Its signature stays the same, so calling views need no change.

A test should render a small tree with an unselected root, one selected child and one unselected child, and assert that `checked='checked'` occurs exactly once, on the input with the selected child's id. A second case with a selected root should pin its tick together with the two classes in their present order. A third, with nothing selected, should compare the full string with today's output, which guards both the empty-attribute branch and the bare `<li>`.

@@ -3,7 +3,8 @@
  * div.dropdown. CheckBoxTreeType stores an id prefix for the call, then builds the root li. It
  * recurses depth-first through GenerateChildrenCheckBoxMenu and AddChildSelectTreeItemCheck,
  * appending raw tag strings to one TagBuilder. Each checkbox id is the prefix plus the item Id.
- * The label's for attribute repeats that id, so clicking the text toggles the box.
+ * The label's for attribute repeats that id, so clicking the text toggles the box. A selected
+ * item is shown twice over: its li carries the selected class and its checkbox starts ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         [ThreadStatic]
         private static string _idPrefix;
 
+        /// <summary>
+        /// Renders the tree as nested lists of checkboxes. Every item whose Selected is true starts
+        /// with its checkbox ticked. Each item is judged on its own, so a selected child does not
+        /// tick its parent, and a selected parent does not tick its children.
+        /// </summary>
+        /// <param name="htmlHelper">The helper being extended.</param>
+        /// <param name="id">Id of the container, also used to build the checkbox ids.</param>
+        /// <param name="listItemDataAttribute">Name of the label attribute that holds the item Id.</param>
+        /// <param name="treeItem">Root of the tree to render.</param>
         public static MvcHtmlString CheckBoxTreeType(this HtmlHelper htmlHelper, string id, string listItemDataAttribute, SelectTreeItem treeItem)
         {
             // For example, id "areaTree" with item Id "7" gives the checkbox id "areaTreeItem-7",
@@ -48,6 +58,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the opening li tag of one item, for the root and for nested items alike. The caller
+        /// writes the closing tag. The selected class goes with the tick set in GenerateCheckBox.
+        /// </summary>
+        private static string OpenListItem(SelectTreeItem item, bool isFirstItem)
+        {
+            var cssClasses = new List<string>();
+            if (item.Selected)
+                cssClasses.Add("checkBox-helper-selected");
+            if (isFirstItem)
+                cssClasses.Add("checkBox-helper-firstItem");
+
+            // An item without any class gets a bare li, not an empty class attribute.
+            if (cssClasses.Count == 0)
+                return "<li>";
+            return "<li class='" + String.Join(" ", cssClasses) + "'>";
+        }
+
         private static TagBuilder GenerateTreeTypeCheckBoxMenu(SelectTreeItem treeItem, string listItemDataAttribute)
         {
             var menu = new TagBuilder("ul");
@@ -56,14 +84,7 @@
             menu.MergeAttribute("count", Convert.ToString(treeItem.Count));
             // The root's li is left open so that its checkbox, label and nested children fall
             // inside it before the closing tag.
-            if (treeItem.Selected)
-            {
-                menu.InnerHtml += "<li class='checkBox-helper-selected checkBox-helper-firstItem'>";
-            }
-            else
-            {
-                menu.InnerHtml += "<li class='checkBox-helper-firstItem'>";
-            }
+            menu.InnerHtml += OpenListItem(treeItem, true);
 
             GenerateCurrentSelectTreeItemHtmlCheckBoxMenu(listItemDataAttribute, treeItem, menu);
             AddChildSelectTreeItemCheck(menu, listItemDataAttribute, treeItem);
@@ -78,14 +99,7 @@
         {
             foreach (var currentItem in children)
             {
-                if (currentItem.Selected)
-                {
-                    elContainer.InnerHtml += "<li class='checkBox-helper-selected'>";
-                }
-                else
-                {
-                    elContainer.InnerHtml += "<li>";
-                }
+                elContainer.InnerHtml += OpenListItem(currentItem, false);
                 GenerateCurrentSelectTreeItemHtmlCheckBoxMenu(listItemDataAttribute, currentItem, elContainer);
                 AddChildSelectTreeItemCheck(elContainer, listItemDataAttribute, currentItem);
                 elContainer.InnerHtml += "</li>";
@@ -106,13 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the checkbox of one item, ticked when the item is selected. It carries the
+        /// attribute-encoded Path in data-path.
+        /// </summary>
+        private static string GenerateCheckBox(SelectTreeItem currentItem)
+        {
+            // checked is a boolean attribute: its presence alone ticks the box, whatever its value.
+            // It is therefore left out altogether for an item that is not selected.
+            string checkedAttribute = currentItem.Selected ? " checked='checked'" : string.Empty;
+            return "<input type='checkbox' data-path='" + HttpUtility.HtmlAttributeEncode(currentItem.Path) + "'"
+                   + " class='sub-checkBox-check'"
+                   + " id='" + _idPrefix + currentItem.Id + "'"
+                   + " value='" + currentItem.Id + "'"
+                   + checkedAttribute + ">";
+        }
+
         private static void GenerateCurrentSelectTreeItemHtmlCheckBoxMenu(string listItemDataAttribute,
             SelectTreeItem currentItem, TagBuilder elContainer)
         {
-            // The checkbox comes before its label and carries the attribute-encoded Path in
-            // data-path. It has no checked attribute, so selection shows only as the
-            // checkBox-helper-selected class on the li.
-            elContainer.InnerHtml += "<input type='checkbox' data-path='"+HttpUtility.HtmlAttributeEncode(currentItem.Path)+"' class='sub-checkBox-check' id='" + _idPrefix + currentItem.Id + "' value='" + currentItem.Id + "'>";
+            // The checkbox comes before its label.
+            elContainer.InnerHtml += GenerateCheckBox(currentItem);
             var item = GenerateMenuItemCheckBoxMenu(currentItem.Text, _idPrefix + currentItem.Id,currentItem.Path);
             item.MergeAttribute(listItemDataAttribute, currentItem.Id);
             elContainer.InnerHtml += item;
